Rebuilding the sprite after the object has started leaves it blank. In play mode with PlayOnStart set, every Init overload skips the initial draw because Start is expected to begin playback. Start runs only once, though, so an Init that comes later, for example to swap atlas or animation at runtime or to refill data after Clear, draws nothing and plays nothing until someone calls Play by hand. The three Init overloads also each repeat the same build-and-show steps. Any Init should leave the sprite visible, and after Start it should be playing with the stored play mode and time scale.

Each Init overload does the same four steps today. It creates the mesh if there is none and binds it to the MeshFilter. It destroys the previous MultiSprite if one exists. It creates and initialises a new one. Finally, it draws a single frame when `false == m_PlayOnStart || false == Application.isPlaying`. The comment in the first overload describes that condition as the exact opposite of Start's condition: when Start will not play the sprite, Init draws one frame so something is visible.

That reasoning holds only while Start is still ahead. Start is a one-shot Unity callback. It checks `m_PlayOnStart` and `Application.isPlaying` and calls `Play (m_PlayMode)`. Any Init that runs after that point, in play mode with `m_PlayOnStart` true, still finds the draw condition false. So it draws nothing, and nobody calls Play. Update keeps calling `m_MultiSprite.Update ()` on a sprite that was never started, so the object stays blank until a caller remembers to call Play.

A concrete case shows the gap. Suppose a behaviour with `m_PlayOnStart = true` and `m_PlayMode = PLAYMODE_LOOP` has already gone through Awake and Start in play mode, and gameplay then calls `Init (atlas, texture, anim)` to swap to another character. Today the condition evaluates to `false || false`, so Draw is skipped and nothing starts playback. After the change, the same call sees that Start has already run and calls `Play (PLAYMODE_LOOP)`. Through the existing body of Play(PlayMode), that also applies the stored `m_AnimTimeScale`, say 0.5, to the new sprite.

The same gap appears after Clear. Clear nulls the sprite, the mesh and the three RData fields. A caller can then assign fresh RData through the properties and call a method such as GetFrameCount, which goes through ValidateInit into the parameterless Init. In play mode with PlayOnStart set, that rebuilt sprite is never drawn either. The existing callers that set `PlayOnStart = false` before calling a method such as GetFrameCount are not affected, because with the flag false the draw still happens exactly as now.

The missing piece of state is whether Start has already run. I plan to keep that in a private `m_Started` flag. Start sets it after its own Play call, not before. The order matters: if Awake's Init failed and Start's Play goes through ValidateInit into Init, an early flag would make that inner Init call Play as well. The sprite would then be played twice in one call chain. Setting the flag last keeps Start's behaviour exactly as it is, and the flag is also set in edit mode, where it is harmless. If Start's Play throws because ValidateInit could not initialise, the flag stays false. That path already throws today, so I do not try to rescue it.

The decision about what to do with a freshly built sprite now has three outcomes instead of two. In play mode with PlayOnStart set and Start not yet run, nothing happens, as today, because Start will play the sprite. In play mode with PlayOnStart set and Start already run, the sprite is played with `m_PlayMode`. In every other case a frame is drawn, as today. The first branch is the exact negation of the old draw condition, so the draw/no-draw split for all cases before Start is unchanged.

I could have put this three-way check inline in each overload, as the current code does with its one-line condition. That would copy a growing piece of logic three times, and the three copies already drift slightly: one uses tabs, and one has the comment while the others do not. Instead, I want a single private builder that owns the mesh creation, the destruction of the previous sprite, the creation of the new one and the show step. It takes an `Action<MultiSprite>` that performs the overload-specific Init call. `System` is already imported for the event callbacks, so Action needs no new import.

The lambdas read `m_Mesh` through `this` when they are invoked, not when they are created. The builder creates the mesh before it invokes the action, so the action always sees the bound mesh, which is what the three bodies do now.

The show step stays a separate small method. It has its own decision to document, and it keeps the builder short. The comment about reusing the mesh so the MeshFilter binding stays the same moves onto the builder. The "exact opposite of Start's condition" comment no longer matches the code once a third case exists, so it is replaced by a description of the three outcomes. I also extend Start's doc comment so a reader of Start learns that later Inits handle playback themselves.

The parameterless Init keeps its resolution-scaling block after the build, unchanged. It still runs at most once per instance through `m_ResolutionScaled`, and it still applies only to that overload. Scaling the other overloads is a separate question, and I leave it alone. Calling Play from inside Init before the scaling does not matter, because scaling only touches the transform.

Re-entry needs a check. The new Play call from inside the build goes through ValidateInit. At that moment `m_MultiSprite` already holds the new sprite, so ValidateInit does nothing and there is no recursion. One case still has two plays in a row: a caller after Start invokes, for example, `Play (aAnimName, mode)` when the sprite is null. ValidateInit builds the sprite, the build plays the stored mode, and then the caller's Play replaces it with the named animation. That is one extra play call on a sprite that has no event callbacks yet, because callbacks registered on the old sprite were discarded with it. The visible end state is the one the caller asked for.

Play(string) and Play(RData) copy the playing animation back into `m_AnimRData` and store the play mode. A later parameterless Init therefore rebuilds that animation, and now also resumes it in the last used mode. That is the behaviour I would expect from a rebuild.

Nothing public changes. The three Init overloads keep their signatures and their true/false results: they return false before building, exactly when the data checks fail. The program's example code, which calls the three-RData Init right after setting up the behaviour, runs before Start, so the flag is still false. Start plays the sprite as before. The tests that use the properties with PlayOnStart false still get a drawn frame.

A test should pin down the new case. In play mode, let Start run with PlayOnStart true, then call Init with valid data. The sprite should then be playing, for example its frame should advance after an Update, with the stored time scale applied. A second test should call Clear, reassign the three RData through the properties, and check that any method triggering ValidateInit leaves the sprite playing rather than blank. The existing paths also need coverage: PlayOnStart false still draws exactly one frame, and an Init before Start in play mode still leaves playback to Start without playing twice.

@@ -35,6 +35,9 @@
 
         private bool m_ResolutionScaled;
 
+        // Set once Start has run; after that, Init can no longer rely on Start to begin playback.
+        private bool m_Started;
+
         private static TaggedLogger m_Logger = TaggedLogger.Get (typeof (MultiSpriteBehavior).ToString ());
 
         public bool PlayOnStart
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Plays only in play mode; in the editor, Init has already drawn a static frame.
+        /// Plays only in play mode; in the editor, Init has already drawn a static frame. Any Init
+        /// that runs after this point starts playback itself, see ShowBuiltSprite.
         /// </summary>
         private void Start ()
         {
@@ -79,6 +83,10 @@
                 if (Application.isPlaying)
                     this.Play (m_PlayMode);
             }
+
+            // Set after playing, so the Init that Play may trigger through ValidateInit does not
+            // start playback a second time.
+            m_Started = true;
         }
 
         #endregion
@@ -89,24 +97,7 @@
         {
             if (aAtlas != null && RData.ContainsData (aAnimRData))
             {
-                if (m_Mesh == null)
-                {
-                    m_Mesh = new Mesh ();
-                    GetComponent<MeshFilter> ().mesh = m_Mesh;
-                }
-
-                // Replaces the previous sprite but reuses the existing mesh, so the MeshFilter
-                // binding stays the same.
-                if (m_MultiSprite != null)
-                    m_MultiSprite.Destroy ();
-
-                m_MultiSprite = new MultiSprite ();
-                m_MultiSprite.Init (GetComponent<Renderer> () as MeshRenderer, m_Mesh, aAtlas, aAnimRData);
-
-                // This is the exact opposite of Start's condition: if Start will not play, draw
-                // one frame now so the sprite is visible in the editor or when idle.
-                if (false == m_PlayOnStart || false == Application.isPlaying)
-                    m_MultiSprite.Draw ();
+                BuildSprite (aSprite => aSprite.Init (GetComponent<Renderer> () as MeshRenderer, m_Mesh, aAtlas, aAnimRData));
 
                 return true;
             }
@@ -118,20 +109,7 @@
         {
             if (aAtlas != null && aAnim != null)
             {
-                if (m_Mesh == null)
-                {
-                    m_Mesh = new Mesh ();
-                    GetComponent<MeshFilter> ().mesh = m_Mesh;
-                }
-
-                if (m_MultiSprite != null)
-                    m_MultiSprite.Destroy ();
-
-                m_MultiSprite = new MultiSprite ();
-                m_MultiSprite.Init (GetComponent<Renderer> () as MeshRenderer, m_Mesh, aAtlas, aAnim);
-
-                if (false == m_PlayOnStart || false == Application.isPlaying)
-                    m_MultiSprite.Draw ();
+                BuildSprite (aSprite => aSprite.Init (GetComponent<Renderer> () as MeshRenderer, m_Mesh, aAtlas, aAnim));
 
                 return true;
             }
@@ -159,19 +137,7 @@
         {
             if (RData.ContainsData (m_AtlasRData) && RData.ContainsData (m_AtlasTextureRData) && RData.ContainsData (m_AnimRData))
             {
-				if (m_Mesh == null)
-				{
-					m_Mesh = new Mesh ();
-					GetComponent<MeshFilter> ().mesh = m_Mesh;
-				}
-            
-				if (m_MultiSprite != null)
-					m_MultiSprite.Destroy ();
-				m_MultiSprite = new MultiSprite ();
-				m_MultiSprite.Init (GetComponent<Renderer> () as MeshRenderer, m_Mesh, m_AtlasRData, m_AtlasTextureRData, m_AnimRData);
-
-				if (false == m_PlayOnStart || false == Application.isPlaying)
-					m_MultiSprite.Draw ();
+                BuildSprite (aSprite => aSprite.Init (GetComponent<Renderer> () as MeshRenderer, m_Mesh, m_AtlasRData, m_AtlasTextureRData, m_AnimRData));
 
                 // Runs at most once per instance, so calling Init again does not rescale. For
                 // example, with reference heights of 720 first and 1080 now, the ratio is 0.667,
@@ -196,6 +162,47 @@
         }
 
         /// <summary>
+        /// Shared by every Init overload. Reuses the existing mesh, so the MeshFilter binding stays
+        /// the same, replaces the previous sprite with a fresh one set up by aInitSprite, and then
+        /// makes the new sprite visible.
+        /// </summary>
+        private void BuildSprite (Action<MultiSprite> aInitSprite)
+        {
+            if (m_Mesh == null)
+            {
+                m_Mesh = new Mesh ();
+                GetComponent<MeshFilter> ().mesh = m_Mesh;
+            }
+
+            if (m_MultiSprite != null)
+                m_MultiSprite.Destroy ();
+
+            m_MultiSprite = new MultiSprite ();
+            aInitSprite (m_MultiSprite);
+
+            ShowBuiltSprite ();
+        }
+
+        /// <summary>
+        /// In play mode with m_PlayOnStart set, Start plays the sprite if it has not run yet, so
+        /// nothing is done here; once Start has run, nothing else will, so the sprite is played
+        /// right away with the stored play mode and time scale. In every other case one frame is
+        /// drawn so the sprite is visible in the editor or when idle.
+        /// </summary>
+        private void ShowBuiltSprite ()
+        {
+            if (m_PlayOnStart && Application.isPlaying)
+            {
+                if (m_Started)
+                    Play (m_PlayMode);
+            }
+            else
+            {
+                m_MultiSprite.Draw ();
+            }
+        }
+
+        /// <summary>
         /// The RData fields are cleared, so a later ValidateInit fails until new data is assigned
         /// through Init or the properties.
         /// </summary>
